A skeleton warrior in a fight drops back to its default idle state the moment it has no closest enemy, even if the enemy has only just slipped out of reach. It never checks where the enemy was, so breaking away is trivially easy. We want a per-warrior setting, in seconds, that makes it run to the place where it lost the enemy, look around there for that long, and only then give up. An enemy that turns up meanwhile must be fought again. The setting is off by default, so existing warriors behave as they do now.

The fight handler splits on whether enemySearcher.getClosestEnemy() returns something. When it does, the handler works through its steps and ends with audioScript.processAttackSounds(). When it does not, the only branch sets subState to 1 and mode to defaultIdleState. A single call with no enemy therefore ends the fight completely, whatever the warrior was doing the call before.

The information needed to do better is already there. While an enemy exists, the handler moves motionTarget to the closest damage point on every call. Once the enemy is gone nobody in this handler touches that transform, so it still marks the spot where the enemy was last followed. I need no extra position field; I only have to stop throwing the situation away on the first empty call.

I keep this inside the fight mode as two further steps, rather than inventing another mode. A new mode would need a new enum value and a dispatch entry in shared code, for behaviour that is really the tail end of a fight. Numbered steps are how this class already sequences things, so step 3 becomes the run to the lost position and step 4 the looking around. The new processLostEnemy method holds both, which keeps the fight handler readable.

Handing over to the forced run mode is the other tempting route, since it also moves towards motionTarget. I reject it because it would make a lost enemy look like an ordered move, and I would have to check whether it reacts to an enemy on the way. Staying in the fight handler answers that directly: the enemy check comes first on every call, so a returning enemy always wins over the search.

That return path needs one adjustment. Today the setup, which cross-fades to HeadIdle and sets subState to 2, runs only when subState is exactly 1. If an enemy reappeared in step 3 or 4, neither the setup nor the fighting step would match and the warrior would stand there doing nothing useful. Testing for anything other than 2 sends steps 1, 3 and 4 through the same setup. It also brings the head back to HeadIdle, which matters after step 4 has been turning it.

Entry into the search needs the opposite care. If the handler is called with subState 1 and no enemy, no enemy has been followed in this fight, so motionTarget could still be an old walking target. Running there would be wrong. The new branch therefore requires subState to differ from 1, and the step 1 case falls through to the existing return to defaultIdleState.

For the looking around I want the same head animations that idle and enemy search use. Those two handlers carry identical blocks: a timer of 2 to 3 seconds, then a pick among five animation names with a 0.4 fade. A third copy would be hard to justify, so I move the behaviour into processHeadMovement, backed by an array of the five names in the same order. Random.Range(0, 5) and Random.Range over the array length give the same indices, so 0 is still HeadLeft and 4 is still HeadRight2, and both handlers keep the shared timer.

The setting is a public float, lostEnemySearchTime, next to the other public fields so it can be set per warrior in the inspector. Its default is 0, and the branch requires a value above 0, so a warrior that nobody configures ends its fight exactly as before. A negative value also means off. One number covers both whether to search and for how long, which saves a separate switch that could contradict it.

The run must be bounded. The enemy may have been lost across a gap or behind something the warrior cannot pass, and without a limit it would push against it forever. I count Time.deltaTime while running and stop after 8 seconds, then still do the looking around from wherever it got to. Arrival means being within 2 m and passing sameFloor with 1.5 and 1.5, which are probably the right tolerances here because the attack step judges the same damage point that way.

Take a warrior with the setting at 4 that loses its enemy at 20.0 s, some distance away. Under the present lines that very call sets subState to 1 and mode to defaultIdleState. Under the new ones the call restores normal joint strength, clears the run timer, moves to step 3 and starts running. If it arrives at 23.0 s, the give-up time becomes 27.0, and the first step 4 call later than that returns it to the default state.

Now take the same warrior losing an enemy 1.2 m away on the same floor, which is also what happens if the enemy dies in front of it and the searcher stops returning it. I let the setup step flow straight into the distance check in the same call, so it goes directly to idleInit and step 4 and never starts a pointless run. It then looks around for 4 seconds. That the search cannot tell a dead enemy from a vanished one seems acceptable to me.

Joint strength deserves a mention because fighting probably leaves the warrior at attack strength. Idle restores normal strength when it sets itself up, but with the search in between that setup comes later, so I restore it as soon as the search begins. Attack sounds are not processed while searching, since that call stays in the branch with an enemy. The mode does remain FIGHT during the search, so any other code that reads the mode as proof of a live enemy still has to be checked.

A fall during the run needs nothing special from me. The 8 second count goes on whenever the handler is called, and if the warrior is still on the ground when it expires it simply moves on to looking around and then gives up. I would rather have that than a run that starts again from zero after every stumble.

A test should pin down five things. With the setting at 0, one empty call from step 2 gives subState 1 and defaultIdleState. With it at 4, an empty call from step 1 does the same, while one from step 2 at a distance leads to step 3. An unreachable position leads to step 4 once 8 seconds are exceeded. An enemy appearing in step 3 or 4 puts subState back to 2 in that call. Finally, idle and enemy search should still pick from the same five head animations.

@@ -17,6 +17,11 @@
 
     public SkeletonWarriorJointStrengthControl jointStrengthControl;
     public SkeletionWarriorAudio audioScript;
+    /// <summary>
+    /// Seconds spent looking around where an enemy was lost before the warrior gives up. At 0 or
+    /// below it gives up at once, without going there.
+    /// </summary>
+    public float lostEnemySearchTime = 0.0f;
 
     /// <summary>
     /// Time since level load at which the head next picks a look animation; starting at 0 makes the
@@ -35,6 +40,19 @@
     /// Seconds spent within 5 m of a forced-walk target; past 6 s the walk is abandoned.
     /// </summary>
     private float timeWalkingInVicinity = 0.0f;
+    /// <summary>
+    /// Seconds spent running to where an enemy was lost; past 8 s the run is abandoned.
+    /// </summary>
+    private float timeRunningToLostEnemy = 0.0f;
+    /// <summary>
+    /// Time since level load at which looking around for a lost enemy ends.
+    /// </summary>
+    private float timeTillLostEnemyGivenUp = 0.0f;
+
+    private static readonly string[] headAnimations =
+    {
+        "HeadLeft", "HeadRight", "HeadIdle", "HeadLeft2", "HeadRight2"
+    };
 
     protected override void extraStartProcessing()
     {
@@ -144,33 +162,7 @@
             mode = AIMode.FIGHT;
         }
 
-        // Every 2 to 3 s picks one of five head animations. Random.Range with ints excludes the
-        // top value, so 0 to 4 map to the five branches.
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(2.0f, 3.0f);
-            int random = Random.Range(0, 5);
-            if (random == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 0.4f);
-            }
-            else if (random == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 0.4f);
-            }
-            else if (random == 2)
-            {
-                headAnimator.CrossFade("HeadIdle", 0.4f);
-            }
-            else if (random == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 0.4f);
-            }
-            else if (random == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 0.4f);
-            }
-        }
+        processHeadMovement();
     }
 
     protected override void processEnemySearchState()
@@ -228,42 +220,20 @@
             mode = AIMode.FIGHT;
         }
 
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(2.0f, 3.0f);
-            int random = Random.Range(0, 5);
-            if (random == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 0.4f);
-            }
-            else if (random == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 0.4f);
-            }
-            else if (random == 2)
-            {
-                headAnimator.CrossFade("HeadIdle", 0.4f);
-            }
-            else if (random == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 0.4f);
-            }
-            else if (random == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 0.4f);
-            }
-        }
+        processHeadMovement();
     }
 
     protected override void processFightState()
     {
-        // With no enemy the warrior returns to defaultIdleState. With one, the motion target
-        // follows the closest damage point on every call.
+        // With an enemy, the motion target follows the closest damage point on every call. With
+        // none, the warrior may first check where it lost the enemy (steps 3 and 4); otherwise it
+        // returns to defaultIdleState.
         if (enemySearcher.getClosestEnemy() != null)
         {
             motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
             distanceToTarget = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
-            if (subState == 1)
+            // Steps 3 and 4 belong to a lost enemy, so one that shows up then is fought afresh.
+            if (subState != 2)
             {
                 headAnimator.CrossFade("HeadIdle", 0.3f);
                 subState = 2;
@@ -318,6 +288,11 @@
             // running toward it.
             audioScript.processAttackSounds();
         }
+        else if (lostEnemySearchTime > 0.0f && subState != 1)
+        {
+            // In step 1 no enemy has been followed yet, so there is no last position to check.
+            processLostEnemy();
+        }
         else
         {
             subState = 1;
@@ -410,6 +385,62 @@
                 subState = 1;
                 mode = defaultIdleState;
             }
+        }
+    }
+
+    /// <summary>
+    /// Continues a fight whose enemy is gone: step 3 runs to where it was lost, step 4 looks around
+    /// there for lostEnemySearchTime seconds.
+    /// </summary>
+    private void processLostEnemy()
+    {
+        // The motion target is left alone, so it still marks the last damage point followed.
+        if (subState == 2)
+        {
+            jointStrengthControl.setJointNormalStrength();
+            timeRunningToLostEnemy = 0.0f;
+
+            subState = 3;
+        }
+
+        // Not an else branch, so a warrior already at the spot never starts the run.
+        if (subState == 3)
+        {
+            float distance = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+
+            timeRunningToLostEnemy += Time.deltaTime;
+            if ((distance < 2.0f && sameFloor(motionTarget.transform.position, 1.5f, 1.5f)) || timeRunningToLostEnemy > 8.0f)
+            {
+                idleInit(0.5f);
+                timeTillLostEnemyGivenUp = Time.timeSinceLevelLoad + lostEnemySearchTime;
+                subState = 4;
+            }
+            else
+            {
+                runInit(0.5f, 5.0f);
+            }
+        }
+        else if (subState == 4)
+        {
+            processHeadMovement();
+
+            if (Time.timeSinceLevelLoad > timeTillLostEnemyGivenUp)
+            {
+                subState = 1;
+                mode = defaultIdleState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every 2 to 3 s picks one of the head animations at random.
+    /// </summary>
+    private void processHeadMovement()
+    {
+        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
+        {
+            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(2.0f, 3.0f);
+            headAnimator.CrossFade(headAnimations[Random.Range(0, headAnimations.Length)], 0.4f);
         }
     }
 
